The reservation server that the window tests run against keeps only the last thing it was sent, and it overwrites the ID of a new reservation before a test can read it. A window that made a second conference on every save, or that saved on being closed, would pass. The tests should be able to tell a new booking from a change to an existing one. They should cover saving a new conference twice, closing without saving, which folio is checked out and by whom, and that a failed copy leaves its source alone. Existing checks and fields must stay.

The weakness sits in SaveReservation. It stores the incoming object in Saved, notes the user, and then, when ReservationID is below 1, writes 77 into the same object. Saved is a reference to that object, so by the time a test looks at it the original ID is gone. A test sees 77 whether the window sent -1 or sent 77.

That matters because the difference between those two values is the difference between making a booking and changing one. Suppose a conference window forgets the ID it is given and is saved twice. Both calls arrive with -1, the server gives 77 both times, Saved.ReservationID reads 77 and SavedBy reads 3. A correct window sends -1 and then 77, and Saved and SavedBy read exactly the same. The present fields cannot separate a duplicate booking from a proper second save.

The second gap is that each field holds only the latest value. StatusAsked starts at -1 and becomes whatever status was asked for, but nothing records which reservation the request was for. The quick check-out test therefore proves that CheckedOut was requested with ActiveOut allowed, and would be equally content if the window checked out the wrong folio or sent the request twice.

What I want is an ordered record of the calls that change reservations or contacts, each taken as it arrives. Each entry needs a kind, an ID and a user, and no more. Saved and Copied already hold the full objects for checks on content, so repeating them in the record would add nothing. The entry for a new reservation keeps the -1 even though the object in Saved goes on to say 77.

An obvious smaller step is to give SaveReservation one extra field for the ID as received. That would cover the double save but not the other cases: I would still need a counter for status changes, another for copies, and one more for every operation a closing window must not call. One list answers all of these, and an empty list is a much stronger statement than a handful of fields still at their starting values.

I also consider making Saved a copy taken before the ID is assigned. That would change what existing tests read, since the main window test expects 77 there. VcsPaymentServer derives from ReservationServer too, so its tests may rely on the same fields. I leave Saved, SavedBy and the rest behaving as they do and only make the comment on Saved honest about which ID it carries.

The position of the recording matters in SaveReservation and in SaveContact, because both overwrite an ID on the object they are given. In SaveContact the contact's ID becomes 12 just after SavedGuest is set. The entry copies the plain integer before that assignment, so later changes to the object cannot reach it. AddContact receives no user, so its entry carries -1 for that and says so in a comment.

The record is a public field and a few ordinary methods on the server class. None of them carries an operation attribute or joins the service contract, so what travels between client and server is unchanged. The calls are synchronous from the client's side, so an entry is in the list before the click that caused it returns, and the tests need no waiting.

The main new case opens a new conference, saves it, changes the name and the adult count, and saves again. It expects one reservation sent without an ID over both clicks, the last save to carry 77, and Saved to hold the changed name and 45 adults. With a window that sends -1 twice, the count of new reservations is 2 instead of 1 and the test fails, which today's fields could not arrange.

I deliberately avoid insisting that the first click causes exactly one SaveReservation call. The window may save once to get a folio and again after attaching a guest, which would be legitimate. Counting only the saves whose ID is below 1 allows that pattern and still catches the fault. The second click runs inside answerMessageBoxes, so an unexpected box turns into a failed assertion instead of a modal loop that never ends.

Two further cases close a window with changes in it and without pressing SaveButton, one for a new conference and one for folio 55. Both expect the record to be empty. I don't know whether these windows ask about unsaved changes, so the close goes through answerMessageBoxes with No; either way the right outcome is that nothing is sent. That the windows behave so is my expectation and has to be confirmed when the tests run.

In the quick check-out test, answering No should leave the record empty, not merely leave StatusAsked at -1. Answering Yes should produce one status change, for folio 55 in the name of user 3. The first click sends nothing, so the single entry belongs to the second click, and a repeated or misdirected request shows up at once.

The copy test sets CopyID to 55 to make the second copy look failed, and today it checks the error text and that the callback stays quiet. With the record it can also say that both clicks asked for a copy of 55 and that no save was ever sent for 55. Without that, a window that went on to save its source as though it were the copy would pass as long as it showed the box.

The main window test gains the same count of new reservations after its dialog is saved, plus a check that each save is made as user 3. The line already there accepts 77 and so cannot tell a new conference from a re-save. Here the expected count is 1, which pins down that pressing the button really creates one booking. Every existing assertion stays in place, and the additions only narrow what passes.

@@ -99,6 +99,32 @@
     }
 
     /// <summary>
+    /// The operations of IReservationServer that change reservations or contacts. AddActivity, which
+    /// only reports what was done, is left out.
+    /// </summary>
+    public enum ReservationWriteKind
+    {
+        SaveReservation,
+        SaveContact,
+        AddContact,
+        ChangeStatus,
+        CopyReservation
+    }
+
+    /// <summary>One such call as it arrived, before the server changed anything in it.</summary>
+    public class ReservationWrite
+    {
+        public ReservationWriteKind Kind;
+        /// <summary>
+        /// The contact's ID for SaveContact, the reservation's for every other kind. A reservation
+        /// saved with an ID below 1 is a new one.
+        /// </summary>
+        public int ID;
+        /// <summary>The user the window named, or -1 for AddContact, which names none.</summary>
+        public int UserID;
+    }
+
+    /// <summary>
     /// ServiceHost is given one object, which needs the Single instance mode, so the fields below
     /// persist across calls for the tests to read. Without UseSynchronizationContext = false, a
     /// host opened on the UI thread would post each call to that thread, which is blocked waiting
@@ -115,7 +141,7 @@
         };
         /// <summary>
         /// The reservation as last received by SaveReservation, after deserialisation on the server
-        /// side.
+        /// side. A new one shows the ID the server gave it; the ID it was sent with is in Writes.
         /// </summary>
         public SdhReservation Saved;
         /// <summary>
@@ -132,6 +158,28 @@
         /// CopyReservation received.
         /// </summary>
         public string[] CopyDates;
+        /// <summary>
+        /// Every call that changes a reservation or contact, in the order received. It stays empty
+        /// as long as a window only reads.
+        /// </summary>
+        public readonly List<ReservationWrite> Writes = new List<ReservationWrite>();
+
+        /// <summary>The recorded calls of one kind, in the order received.</summary>
+        public List<ReservationWrite> Sent(ReservationWriteKind pKind)
+        {
+            return Writes.Where(w => w.Kind == pKind).ToList();
+        }
+
+        /// <summary>How many saves asked for a new reservation instead of changing an existing one.</summary>
+        public int CountNewReservations()
+        {
+            return Sent(ReservationWriteKind.SaveReservation).Count(w => w.ID < 1);
+        }
+
+        private void record(ReservationWriteKind pKind, int pID, int pUserID)
+        {
+            Writes.Add(new ReservationWrite { Kind = pKind, ID = pID, UserID = pUserID });
+        }
 
         /// <summary>SdlCache.AllowCheckOut's columns: guest 12 of folio 55 owes 100, all invoiced. The main window's calendar: none.</summary>
         public DataSet GetDataSet2(string pSQLstr, List<Structs.DBParam> pParameters)
@@ -193,6 +241,8 @@
         {
             Saved = pRes;
             SavedBy = pActiveUserID;
+            // Recorded before the ID is assigned, because Saved is the same object and loses the -1.
+            record(ReservationWriteKind.SaveReservation, pRes.ReservationID, pActiveUserID);
             // Only new reservations get an ID. The -1 from LoadReservation becomes 77 and returns
             // through ref, while 55 keeps its ID.
             if (pRes.ReservationID < 1)
@@ -208,6 +258,7 @@
         public bool SaveContact(ref SdlContact pContact, int pActiveUserID)
         {
             SavedGuest = pContact;
+            record(ReservationWriteKind.SaveContact, pContact.ContactID, pActiveUserID);
             // ID 12 is the one GetContactNameSurname answers with "Tom Jones".
             pContact.ContactID = 12;
             return true;
@@ -218,6 +269,7 @@
         {
             pRes.Contacts = new List<SdlContact> { new SdlContact { ContactID = pContactID } };
             pRes.ContactID = pContactID;
+            record(ReservationWriteKind.AddContact, pRes.ReservationID, -1);
             return true;
         }
 
@@ -263,6 +315,7 @@
             // means no change was asked.
             StatusAsked = pChangeToStatus;
             StatusAllowed = pAllowedStatus;
+            record(ReservationWriteKind.ChangeStatus, pRes.ReservationID, pActiveUserID);
             pMessage = "";
             return true;
         }
@@ -271,6 +324,7 @@
         {
             // Records the source and arguments and reports CopyID as the new reservation's ID.
             Copied = pRes;
+            record(ReservationWriteKind.CopyReservation, pRes.ReservationID, pActiveUserID);
             CopyDates = new[] { pArrivalDate, pDepartureDate, pProdID.ToString(), pAddResToGroup.ToString() };
             return new Structs.ResponseStruct { ID = CopyID, Result = true };
         }
@@ -453,6 +507,60 @@
         }
 
         [Fact]
+        public void NewConference_SavedAgain_ChangesTheConferenceItMadeInsteadOfMakingAnother()
+        {
+            using (SuhConferenceForm form = new SuhConferenceForm(-1, new DateTime(2026, 12, 24, 15, 30, 0)))
+            {
+                form.Show();
+                Application.DoEvents();
+                // Opening the window only reads.
+                Assert.Empty(mServer.Writes);
+
+                find<TextBox>(form, "GroupNameTextBox").Text = "Product Launch";
+                find<ComboBox>(form, "ProductComboBox").SelectedIndex = 0;
+                find<NumericUpDown>(form, "AdultsNumericUpDown").Value = 30;
+                find<Button>(form, "SaveButton").PerformClick();
+                // The window may save more than once for one click, but only one of those saves may
+                // ask for a new reservation.
+                Assert.Equal(1, mServer.CountNewReservations());
+                int savesOfFirstClick = mServer.Sent(ReservationWriteKind.SaveReservation).Count;
+
+                find<TextBox>(form, "GroupNameTextBox").Text = "Product Launch Dinner";
+                find<NumericUpDown>(form, "AdultsNumericUpDown").Value = 45;
+                // An unexpected message box fails the test here instead of blocking it.
+                Assert.Empty(answerMessageBoxes(find<Button>(form, "SaveButton").PerformClick));
+
+                // The second click did save, as folio 77, and made no further reservation.
+                List<ReservationWrite> saves = mServer.Sent(ReservationWriteKind.SaveReservation);
+                Assert.True(saves.Count > savesOfFirstClick);
+                Assert.Equal(77, saves.Last().ID);
+                Assert.Equal(1, mServer.CountNewReservations());
+                Assert.All(saves, w => Assert.Equal(3, w.UserID));
+                // What it saved is what was changed since the first click.
+                Assert.Equal("Product Launch Dinner", mServer.Saved.GroupName);
+                Assert.Equal(45, mServer.Saved.Adults);
+                Assert.Equal("Conference 77", form.Text);
+            }
+        }
+
+        [Fact]
+        public void NewConference_ClosedWithoutSaving_SendsNothing()
+        {
+            using (SuhConferenceForm form = new SuhConferenceForm(-1, new DateTime(2026, 12, 24, 15, 30, 0)))
+            {
+                form.Show();
+                Application.DoEvents();
+                find<TextBox>(form, "GroupNameTextBox").Text = "Product Launch";
+                find<ComboBox>(form, "ProductComboBox").SelectedIndex = 0;
+                find<NumericUpDown>(form, "AdultsNumericUpDown").Value = 30;
+                // Should the window ask about the changes, No gives them up.
+                answerMessageBoxes(form.Close, DialogResult.No);
+                // Neither a reservation nor a guest was left behind on the server.
+                Assert.Empty(mServer.Writes);
+            }
+        }
+
+        [Fact]
         public void Reservation_ShowsItsTransactionsAndSavesWhatIsChanged()
         {
             // 55 loads Stored, and "Search" appears in the window's title.
@@ -486,6 +594,21 @@
         }
 
         [Fact]
+        public void Reservation_ClosedWithoutSaving_SendsNothing()
+        {
+            using (SuhReserSkin1 form = new SuhReserSkin1(55, "Search"))
+            {
+                form.Show();
+                Application.DoEvents();
+                find<DateTimePicker>(form, "DepartureDateTimePicker").Value = new DateTime(2026, 12, 23, 10, 0, 0);
+                find<NumericUpDown>(form, "AdultsNumericUpDown").Value = 3;
+                // Should the window ask about the changes, No gives them up.
+                answerMessageBoxes(form.Close, DialogResult.No);
+                Assert.Empty(mServer.Writes);
+            }
+        }
+
+        [Fact]
         public void QuickCheckOut_AsksToGoActiveOutForABalanceAndSendsTheAnswerOrStops()
         {
             // The outstanding-balance query returns guest 12 of folio 55 owing 100, and the name
@@ -498,11 +621,17 @@
                 Assert.Equal(new[] { "The following accounts have an amount outstanding for:\nTom Jones\n\nChange Status to Active Out ?" },
                     answerMessageBoxes(find<Button>(form, "CheckOutButton").PerformClick, DialogResult.No));
                 Assert.Equal(-1, mServer.StatusAsked);
+                // Nor is anything else about the reservation or its guest changed.
+                Assert.Empty(mServer.Writes);
 
                 // Answering Yes asks for CheckedOut with ActiveOut allowed.
                 answerMessageBoxes(find<Button>(form, "CheckOutButton").PerformClick, DialogResult.Yes);
                 Assert.Equal((int)Enums.ReservationStatusConsts.CheckedOut, mServer.StatusAsked);
                 Assert.Equal(Enums.StatusChangeAllowed.ActiveOut, mServer.StatusAllowed);
+                // It is asked once, for the listed folio, in the active user's name.
+                List<ReservationWrite> changes = mServer.Sent(ReservationWriteKind.ChangeStatus);
+                Assert.Equal(new[] { 55 }, changes.Select(w => w.ID));
+                Assert.Equal(new[] { 3 }, changes.Select(w => w.UserID));
             }
         }
 
@@ -542,6 +671,10 @@
                     // does not call the open callback.
                     Assert.Equal(new[] { "Reservation could not be saved !" }, answerMessageBoxes(find<Button>(form, "CopyButton").PerformClick));
                     Assert.Equal(-1, opened);
+                    // Both clicks asked for a copy of folio 55, and neither saved anything over
+                    // folio 55 itself.
+                    Assert.Equal(new[] { 55, 55 }, mServer.Sent(ReservationWriteKind.CopyReservation).Select(w => w.ID));
+                    Assert.DoesNotContain(55, mServer.Sent(ReservationWriteKind.SaveReservation).Select(w => w.ID));
                 }
             }
             finally
@@ -590,6 +723,9 @@
                     find<Button>(main, "NewConferenceButton").PerformClick();
                     timer.Dispose();
                     Assert.Equal(77, mServer.Saved.ReservationID);
+                    // The 77 was given to one new conference, saved by the user who logged in.
+                    Assert.Equal(1, mServer.CountNewReservations());
+                    Assert.All(mServer.Sent(ReservationWriteKind.SaveReservation), w => Assert.Equal(3, w.UserID));
                     // The connection host records each notification as text. A new conference must
                     // report bookings changed but not products.
                     Assert.Contains("redraw products False bookings True", connection.Calls);
